When a land type is edited, only its parent column in CH_COT is rewritten. Its number child columns are never touched after they are first created. If positions have been added to the land type's price-table group since then, those positions never get a column. If a position has been renamed, re-statused or reordered, its column keeps the old name, status and order. Saving a land type should bring its child columns in line with the group's current positions: add the missing ones and refresh the existing ones. Child columns that already exist should keep their identity, because price values probably reference them.

Today `CreateorUpdateCH_COT` branches on `isCreate`. On the create path it adds a text parent column for the land type and saves it. It then looks up the `C_NHOM_BANG_GIA` whose `NHOM_BANG_GIA_ID` matches `loaiDatDTO.NHOM_ID`. For each of that group's `C_VI_TRI` it adds a number child column that carries the parent's `COT_ID` in `COT_CHA_ID`. On the update path it loads the parent, meaning the `CH_COT` with the land type's `LOAI_DAT_ID` and a null `COT_CHA_ID`. It copies the name, status and order from the DTO, calls `AddOrUpdate` and saves. The comment there says it outright: the child columns are left unchanged.

That is the gap. The child columns are a snapshot of the group at the moment the land type was created. Take a group that had three positions at creation time: the table has one parent and three children, four rows. Someone later adds a fourth position to the group and then edits the land type. Under the present lines, the parent is renamed and the four rows stay four. The new position never gets a column, and there is no other path in this service that would create it. Renaming a position in the group has the same problem: its child column keeps the old `TEN_COT` and `TEN_HIEN_THI` for good.

What I want is for the update path to reconcile the children against the group. The parent is updated exactly as now. Then, for every position of the group named by `loaiDatDTO.NHOM_ID`, I look for an existing child of that parent whose `VI_TRI_DAT_ID` equals the position's `VI_TRI_ID`. If there is none, a new number child is added, built the same way the create path builds one. If there is one, its `TEN_COT`, `TEN_HIEN_THI`, `TRANG_THAI` and `VI_TRI` are refreshed from the position and it goes through `AddOrUpdate`, just as the parent does. Everything is saved in the one `SaveChanges` that the update path already makes. In the example above, the update then leaves five rows: the parent, the three original children with their `COT_ID` values intact, and one new child for the fourth position.

I don't want to delete the children and recreate them. That would be shorter, but every child would get a fresh `COT_ID`. Price values entered against those columns probably key on them, so a plain rename of the land type would orphan data. For the same reason, children whose position is no longer in the group are left alone rather than removed. Dropping a column is a destructive decision that this method should not make silently as a side effect of saving a name.

To keep the create and update paths from drifting apart, I pull the construction of a child column into a private helper. It takes the position, the parent and the user id, and returns the new `CH_COT`. Its fields are the ones the create loop sets today: a fresh `COT_ID`, the position's name for both `TEN_COT` and `TEN_HIEN_THI`, "number" as `KIEU_GIA_TRI`, the position's status and order, the position id in `VI_TRI_DAT_ID`, and the parent's `COT_ID` and `LOAI_DAT_ID`. The create loop then just adds what the helper returns, so its output is unchanged. The element type of the `C_VI_TRI` navigation collection is probably the `C_VI_TRI` entity itself, as the usual database-first naming gives. The helper's parameter relies on that.

The reconciliation goes into a second private helper. It takes the context, the parent, the looked-up group and the user id. I pass it the group rather than the id so that I don't need to spell out the type of `NHOM_ID`. The lookup uses the same `_repository.Find<C_NHOM_BANG_GIA>` expression as the create path. The helper reads the parent's existing children once, with `_repository.Filter<CH_COT>` on `COT_CHA_ID`, copying the parent id into a local first so the expression doesn't capture the entity. It then matches positions against that list in memory. This is the same read-through-repository, write-through-`entities` split the method already uses for the parent, so `AddOrUpdate` on the children works by key exactly as it does on `Item`.

On the create path a missing group still throws exactly as before, because that behaviour is outside this change. On the update path, if the group cannot be found, the reconciliation simply returns. The parent update is still saved, so an edit that names a stale group does no worse than today. If a position somehow has two child columns, `FirstOrDefault` refreshes only the first. No new duplicate is added, because a match exists.

Callers see the same signature and the same return value. `Item` is still the parent loaded from the repository, so the method still returns its `COT_ID`, or `Guid.Empty` when no parent exists. In that case nothing is touched at all, children included. The service is registered per web request and used through the interface. Nothing about the interface changes, so no other file needs to move.

The class header and the method's summary both describe the update path as parent-only, and the inline comment says the children are left unchanged. All three become false, so I rewrite them to describe the reconciliation: what is added, what is refreshed, and that orphaned children are kept.

New children added during an update take `userId` as `NGUOI_TAO` and the current time as `NGAY_TAO`, like children made at creation. Refreshed children keep their original creator and creation time. That matches how the parent is handled on update, where neither field is reassigned.

A test should create a land type against a group of three positions and check four rows. It should then add a position to the group and rename one of the existing ones, call the method with `isCreate` 0, and check these things. There are five rows. The three original child `COT_ID` values are unchanged. The renamed position's child carries the new name in both name fields. The new child points at the parent's `COT_ID` and `LOAI_DAT_ID`. The return value equals the parent's `COT_ID`. A second case should remove a position from the group and confirm that its child column survives an update.

@@ -2,7 +2,9 @@
  * Generic CRUD service for C_PHAN_LOAI_DAT records that checks MA_LOAI_DAT codes for duplicates
  * and maintains the CH_COT column rows tied to a land type. On create it writes one text parent
  * column for the land type plus one number child column per C_VI_TRI of the chosen
- * C_NHOM_BANG_GIA; on update it rewrites only the parent. Reads go through the inherited
+ * C_NHOM_BANG_GIA; on update it rewrites the parent and brings its number child columns in line
+ * with the positions of that group, adding missing ones and refreshing existing ones. Reads go
+ * through the inherited
  * _repository, while writes go through a CSDLGIA2Entities context created per call.
  */
 using ZALVATIA.CSDLGIA.Data.Context;
@@ -37,8 +39,9 @@
 
         /// <summary>
         /// An isCreate of 1 takes the create path, and any other value, such as 0 or 2, takes the
-        /// update path. The method returns the parent column's COT_ID, or Guid.Empty when an update
-        /// finds no parent.
+        /// update path. The update path also adds a child column for every position of the group
+        /// that has none and refreshes the name, status and order of the existing child columns.
+        /// The method returns the parent column's COT_ID, or Guid.Empty when an update finds no parent.
         /// </summary>
         public Guid CreateorUpdateCH_COT(LoaiDatDTO loaiDatDTO,int userId,int isCreate)
         {
@@ -63,26 +66,15 @@
                 // CH_COT rows in all, each child carrying the parent's COT_ID and LOAI_DAT_ID.
                 foreach (var item in (_repository.Find<C_NHOM_BANG_GIA>(x => x.NHOM_BANG_GIA_ID == loaiDatDTO.NHOM_ID)).C_VI_TRI.ToList())
                 {
-                    CH_COT bg = new CH_COT();
-                    bg.COT_ID = Guid.NewGuid();
-                    bg.TEN_COT = item.TEN_VI_TRI;
-                    bg.TEN_HIEN_THI = item.TEN_VI_TRI;
-                    bg.KIEU_GIA_TRI = "number";
-                    bg.TRANG_THAI = item.TRANG_THAI;
-                    bg.NGAY_TAO = DateTime.Now;
-                    bg.NGUOI_TAO = userId;
-                    bg.VI_TRI_DAT_ID = item.VI_TRI_ID;
-                    bg.VI_TRI = item.VI_TRI;
-                    bg.COT_CHA_ID = Item.COT_ID;
-                    bg.LOAI_DAT_ID = Item.LOAI_DAT_ID;
-                    entities.CH_COT.Add(bg);
+                    entities.CH_COT.Add(TaoCotViTri(item, Item, userId));
                 }
                 entities.SaveChanges();
             }
             else
             {
-                // Only the parent column with this LOAI_DAT_ID is updated; its child columns are
-                // left unchanged.
+                // The parent column with this LOAI_DAT_ID is updated, and its child columns are
+                // brought in line with the positions of the chosen group. Child columns whose
+                // position is no longer in the group are kept.
                 Item = _repository.Filter<CH_COT>(x => x.LOAI_DAT_ID == loaiDatDTO.Id && x.COT_CHA_ID == null).FirstOrDefault();
                 if (Item != null)
                 {
@@ -91,11 +83,64 @@
                     Item.TRANG_THAI = loaiDatDTO.TRANGTHAI;
                     Item.VI_TRI = loaiDatDTO.VI_TRI;
                     entities.CH_COT.AddOrUpdate(Item);
+                    var nhomBangGia = _repository.Find<C_NHOM_BANG_GIA>(x => x.NHOM_BANG_GIA_ID == loaiDatDTO.NHOM_ID);
+                    DongBoCotViTri(entities, Item, nhomBangGia, userId);
                     entities.SaveChanges();
                 }
             }    
             return Item != null ? Item.COT_ID : Guid.Empty;
         }
 
+        /// <summary>
+        /// Builds a number child column for one position, tied to the given parent column.
+        /// </summary>
+        private CH_COT TaoCotViTri(C_VI_TRI viTri, CH_COT cotCha, int userId)
+        {
+            CH_COT bg = new CH_COT();
+            bg.COT_ID = Guid.NewGuid();
+            bg.TEN_COT = viTri.TEN_VI_TRI;
+            bg.TEN_HIEN_THI = viTri.TEN_VI_TRI;
+            bg.KIEU_GIA_TRI = "number";
+            bg.TRANG_THAI = viTri.TRANG_THAI;
+            bg.NGAY_TAO = DateTime.Now;
+            bg.NGUOI_TAO = userId;
+            bg.VI_TRI_DAT_ID = viTri.VI_TRI_ID;
+            bg.VI_TRI = viTri.VI_TRI;
+            bg.COT_CHA_ID = cotCha.COT_ID;
+            bg.LOAI_DAT_ID = cotCha.LOAI_DAT_ID;
+            return bg;
+        }
+
+        /// <summary>
+        /// Adds a child column for every position of the group that has none under the parent, and
+        /// refreshes the name, status and order of the child columns that already exist. Nothing is
+        /// done when the group is not found. The caller saves the changes.
+        /// </summary>
+        private void DongBoCotViTri(CSDLGIA2Entities entities, CH_COT cotCha, C_NHOM_BANG_GIA nhomBangGia, int userId)
+        {
+            if (nhomBangGia == null)
+            {
+                return;
+            }
+            var cotChaId = cotCha.COT_ID;
+            var cotCon = _repository.Filter<CH_COT>(x => x.COT_CHA_ID == cotChaId).ToList();
+            foreach (var item in nhomBangGia.C_VI_TRI.ToList())
+            {
+                var cot = cotCon.FirstOrDefault(x => x.VI_TRI_DAT_ID == item.VI_TRI_ID);
+                if (cot == null)
+                {
+                    entities.CH_COT.Add(TaoCotViTri(item, cotCha, userId));
+                }
+                else
+                {
+                    cot.TEN_COT = item.TEN_VI_TRI;
+                    cot.TEN_HIEN_THI = item.TEN_VI_TRI;
+                    cot.TRANG_THAI = item.TRANG_THAI;
+                    cot.VI_TRI = item.VI_TRI;
+                    entities.CH_COT.AddOrUpdate(cot);
+                }
+            }
+        }
+
     }
 }
